When opening a picture in the editor fails, the log gets only the bare exception message under "ImageEditorPage". It does not say what kind of exception it was, or whether restoring after tombstoning, creating the editing context or initializing the page went wrong. When the preview and the reframe from the master file both fail, one of the two failures is never logged. Each entry should name the step and the exception type along with the message, and each of the two parallel operations should log its own failure. Cancellation stays unlogged, and callers still get the same exceptions.

Opening a picture goes through one try block in ProcessNewNavigation. It either restores a context after tombstoning or creates one from the query parameters, and then initializes the page. Any exception other than a cancellation ends in the same handler, which passes exception.Message to ViewModel.LogExceptions under "ImageEditorPage". That string is the whole record. Three quite different pieces of work share it, and nothing in it tells them apart.

The message alone is a weak clue. Suppose page initialization throws a NullReferenceException with its usual text. Today the entry reads "Object reference not set to an instance of an object." and could belong to any of the three. With the step and type included it reads "Initializing the page failed: NullReferenceException: Object reference not set to an instance of an object.", which at least says where to start looking.

The second gap is in PrepareImage. It starts ShowPreviewAsync and ReframeFromMasterFileAsync together and returns Task.WhenAll over both. The combined task does hold both failures, but await rethrows only one of them, and I know this method is awaited. If the preview fails with an InvalidOperationException saying "No picture" and the reframe fails with an IOException saying "File in use", a handler further up sees a single exception and the other is lost. The place that still holds both tasks is PrepareImage itself, so that is where the individual failures have to be read.

For the navigation part I keep a local string, step, that moves along with the work. It starts as "Creating the editing context", becomes "Restoring the editing context from tombstone" in the tombstone branch, and becomes "Initializing the page" just before InitializePageAsync. The alternative is a try/catch around each await, but that would repeat the cancellation handling three times and make it easy for one copy to drift. A single variable read in the existing handler leaves the control flow alone. It has to be declared before the try, otherwise the handler could not read it.

For PrepareImage I make the method async, await the combined task inside a try, and look at each task in a finally block. By then both tasks have completed, because WhenAll waits for all of them even when one fails early. The finally block does not catch anything, so the awaited exception goes on to the caller unchanged. The one difference is that the returned task now carries just that exception and not the pair, which an awaiting caller cannot notice. A call that throws before returning its task now also surfaces through the await, which again looks the same to such a caller.

Cancellation needs care, since leaving the editor during loading is normal and should not fill the log. I check IsFaulted, which is false for a cancelled task, so those log nothing. If one operation is cancelled and the other really fails, only the real failure is written. On success the finally block runs as well, and finds nothing to report.

A failure in PrepareImage that travels up to ProcessNewNavigation is now logged twice: once naming the operation, once naming the navigation step. I accept that. The two entries answer different questions, and PrepareImage is probably also reached when the page is already open, where I should not count on the outer handler being there. In the example above, the log would get "Showing the preview failed: InvalidOperationException: No picture" and "Reframing from the master file failed: IOException: File in use", followed by the navigation entry if the exception gets that far. The source name stays "ImageEditorPage", so filtering on it still works, but anything matching the exact old text would have to adapt.

A test should pin down four cases: both operations failing gives one entry for each; one failing gives one entry; a cancelled pair gives none; and the exception seen by whoever awaits PrepareImage is still the original one. For navigation, a failure in each of the three steps should produce the matching step name, the exception type and the unchanged message.

@@ -111,10 +111,14 @@
             _cancellationTokenSource = new CancellationTokenSource();
             IsBusyViewModel.StartIsBusy(IsBusyMode.TopUntilStopped);
 
+            // Names the work in progress, so that a logged failure tells where it happened.
+            var step = "Creating the editing context";
+
             try
             {
                 if (NavigationContext.QueryString.ContainsKey(QueryString.FromTombstone))
                 {
+                    step = "Restoring the editing context from tombstone";
                     await CreateContextFromTombstoneAsync(_cancellationTokenSource.Token);
                 }
                 else
@@ -122,6 +126,7 @@
                     await CreateContextFromQueryParameterAsync(_cancellationTokenSource.Token);
                 }
 
+                step = "Initializing the page";
                 await InitializePageAsync(_cancellationTokenSource.Token);
                 _isPageLoaded = true;
             }
@@ -132,7 +137,7 @@
             catch (Exception exception)
             {
                 // When Unknown error occured
-                ViewModel.LogExceptions("ImageEditorPage", exception.Message);
+                LogStepFailure(step, exception);
             }
 
             // Ends the busy state and enables the application bar once the page is loaded.
@@ -397,7 +402,7 @@
             FiltersPipeline.Utils.SafeDisposeAndNull(ref _cancellationTokenSource);
         }
 
-        private Task PrepareImage(CancellationToken token)
+        private async Task PrepareImage(CancellationToken token)
         {
             var tasks = new[]{
                 ViewModel.ShowPreviewAsync(ImageViewer, token),
@@ -405,9 +410,17 @@
             };
 
             // The preview and the reframe from the master file run at the same time with the same
-            // token. The returned task completes only when both are done, and it faults if either
-            // one faults.
-            return Task.WhenAll(tasks);
+            // token. The await ends only when both are done, and it rethrows just one exception
+            // even if both fault. Each task is therefore checked for its own failure.
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                LogTaskFailure("Showing the preview", tasks[0]);
+                LogTaskFailure("Reframing from the master file", tasks[1]);
+            }
         }
 
         private async void DeInitializeImageEditingComponentsAsync()
@@ -489,6 +502,29 @@
             ViewModel.Nac.LogUserActivity("ImageEditorPage", "ApplicationLaunchedFromDeeplink", new Dictionary<string, object> { { "Source", GetLaunchSource(type) } });
 
             return mode;
+        }
+
+        /// <summary>
+        /// Logs a failure with the step that was running and the type of the exception.
+        /// </summary>
+        private void LogStepFailure(string step, Exception exception)
+        {
+            ViewModel.LogExceptions("ImageEditorPage",
+                string.Format("{0} failed: {1}: {2}", step, exception.GetType().Name, exception.Message));
+        }
+
+        /// <summary>
+        /// Logs every exception of a completed task. Cancelled tasks are not faulted, so they log nothing.
+        /// </summary>
+        private void LogTaskFailure(string step, Task task)
+        {
+            if (task.IsFaulted)
+            {
+                foreach (var exception in task.Exception.InnerExceptions)
+                {
+                    LogStepFailure(step, exception);
+                }
+            }
         }
 
         private static string GetLaunchSource(string launchParam)
